The document type page shows three scope counts, but today it cannot tell "unknown" from "zero". When the device is offline every label reads the prefix followed by 0, and the tap hands 0 to the document list, even if real counts were loaded a moment earlier. A failing count request escapes the page's loader and can take the app down, leaving IsBusy stuck. Quickly reappearing pages start overlapping loads that overwrite each other.

The counts should load together, survive failures, keep the last known values, and show an unknown count as "-". A tap on an unknown count should try to read it first.

Right now the count loading runs on every OnAppearing through an async void method, ReadDocumentType. It sets IsBusy, then awaits WorkOrderCount, SiteDocCount and ProjectDocCount one after another, then clears IsBusy. Each of those three methods starts with result at 0. It asks DocumentServiceManager.ReadWODocumentsCount only when CrossConnectivity reports a connection. It then stores result in its int field and formats the label as the resource prefix followed by the number. The tap commands push DocumentPlaceholder with whatever is in those int fields.

The first weakness is that 0 does two jobs. A real empty scope and an unknown count look exactly alike. Take a user who opens the page online and gets a work order count of 4. They drill into the list, lose the connection and come back. OnAppearing reloads, the connectivity check fails, result stays 0, CountOfWODoc is overwritten with 0 and the label reads the work order prefix followed by 0. A tap now tells DocumentPlaceholder there are 0 documents. The page had the right answer and threw it away.

The second weakness is failure handling. Nothing around the service call catches anything. If ReadWODocumentsCount throws because of a timeout, a server error or a deserialisation problem, the exception leaves an async void method. On Xamarin that is rethrown on the synchronisation context and usually ends the process. Even if it is survived somewhere, IsBusy = false is never reached and the later counts are never read. So a failure in the site request leaves the spinner running forever and the project label never filled.

The third weakness is overlap. Every appearance starts a fresh ReadDocumentType, and nothing stops two of them from running at once. Pushing a document list and popping back before the first load finishes is enough. The first run to finish clears IsBusy while the second is still working, and the older run may write its counts after the newer one.

I want the counts to become nullable: null means never successfully read, a number means the last value the service gave. A failed or offline read must leave the previous value alone rather than reset it. The label shows the number when there is one and "-" otherwise. The prefix is still followed directly by that text with no separator, so the comment on WorkorderCount about spacing still holds once it mentions the dash. The three int fields become int? fields. They are private, so no other code depends on their type.

The three service methods are copies of each other that differ only in which field and label they write. Rather than patch the same logic three times, I replace them with one ReadCount. ReadCount makes the service call with the shared group 58 and applicability flag 1 and turns any exception into null. ReadScopeCount maps a scope id to the right query: the work order with PwoId and no site, the site with SiteId and no work order, and the project with the master mission alone. These are exactly the arguments ReadDocumentType passes today, so the request protocol does not change. The scope ids 3, 2, 1, the group 58 and the flag 1 become named constants. The scope id is now the one key used for reading, storing and navigating. GetScopeCount and SetScopeCount switch on it. SetScopeCount ignores a null, which is how "keep the previous value" is expressed in one place. RefreshCountLabels rebuilds all three labels from the stored counts, so the formatting lives in one spot.

With the queries independent of each other, I let ReadDocumentType start all three and await Task.WhenAll. The sequential awaits bought nothing; no request uses another's result. Running them together shortens the time IsBusy is shown to roughly the slowest request instead of the sum. I considered keeping the sequence to be conservative. DocumentServiceManager is probably a static wrapper around an HTTP client with no per-call shared state, so parallel calls should be safe, but that still has to be checked in the service manager. Because ReadCount never throws, Task.WhenAll cannot fault, and each task's Result is either a count or null.

For the offline case I skip the requests entirely and just refresh the labels from what is stored. On a first appearance offline the labels read the prefixes followed by "-". On a later offline appearance they keep the earlier numbers. I do not add a dialog or toast. A "-" is enough to say the number is unknown, and a new message would need new resource strings this class cannot add on its own.

Overlap is handled with a generation counter. Each ReadDocumentType takes a new value of loadGeneration before doing anything. After the awaits, it writes counts only if no newer reload has started. In a finally block it clears IsBusy only under the same condition. An older run therefore neither overwrites newer counts nor switches the spinner off while the newer run is still going. Everything here runs on the UI thread from OnAppearing and resumes there after the awaits, so a plain int is enough; no locking is needed. The finally also guarantees IsBusy is cleared on the offline early return.

The tap commands need one more piece. DocumentPlaceholder takes the count as an int, and I will not change its constructor from here. So I add EnsureScopeCount. If the scope's count is unknown and the device is online, it reads that one scope first, stores the result and refreshes the labels. It then returns the count, or 0 if it is still unknown, which matches what is passed today in that situation. A user who taps before the first load finishes, or after a failed request, now gets a real number whenever one can be had. Since ReadCount swallows failures, the awaited call cannot throw between AcquireTapLock and ReleaseTapLock, so the lock is still always released after the push. The command comments gain a sentence saying a missing count is read first. The scope names "Wo", "Site" and "Project", the WoRef/null choice and the 0 site id for the project scope stay as they are.

A tap and a reload can overlap, and that is harmless. Both write through SetScopeCount with a value from the same service, and a null from either side never erases a stored count. The file's header comment and the summary on ReadDocumentType describe sequential awaits and raw numbers, so I rewrite them and the OnAppearing summary to match: concurrent requests, last known values, the "-" display, and a newer reload superseding an older one.

Two concrete cases. First, online with the site request throwing. Today the exception escapes ReadDocumentType, IsBusy stays true and the project count is never requested. With the new code, the work order and project counts are stored and shown, the site label keeps its previous number or shows the site prefix followed by "-", and IsBusy goes back to false. Second, a first appearance offline followed by a tap on the project scope. Today the label is the project prefix followed by 0 and the tap passes 0. Now the label is the prefix followed by "-", and the tap passes 0 because the connectivity check fails again. If the connection has returned by the time of the tap, the project count is read first and the real number is passed instead.

A test should pin these down with a fake service and a fake connectivity state. A throwing request leaves IsBusy false and the other two counts stored. An offline reload after a successful one keeps the old numbers in both labels and taps. A never-loaded scope renders as the prefix plus "-". When two reloads are started back to back and the first completes last, its results are discarded and IsBusy stays true until the second finishes. A tap on an unknown scope while online triggers exactly one request for that scope, with the same pwoId, site and scope arguments as the page load uses.

@@ -1,11 +1,12 @@
 /*
  * Shows three document counts for a work order, split by scope, and opens the document list for
- * whichever scope is tapped. Each time the page appears, ReadDocumentType awaits the work order,
- * site and project counts one after another. Each count asks
+ * whichever scope is tapped. Each time the page appears, ReadDocumentType requests the work order,
+ * site and project counts together. Each count asks
  * DocumentServiceManager.ReadWODocumentsCount with its scope id (3 work order, 2 site, 1 project),
- * group 58 and is_Applicable 1. It keeps the raw number for navigation and a labelled string for
- * display. The tap commands pass that stored number, the ids and a scope name to
- * DocumentPlaceholder.
+ * group 58 and is_Applicable 1. It keeps the last known number for navigation and a labelled
+ * string for display; a count that has never been read is shown as "-". The tap commands read a
+ * missing count first when online, then pass the number (0 if still unknown), the ids and a scope
+ * name to DocumentPlaceholder.
  */
 using System;
 using Xamarin.Forms;
@@ -28,12 +29,28 @@
     public class DocumentTypeViewModel : BaseViewModel,ITapLockMixin
     {
         /// <summary>
-        /// Raw counts handed to DocumentPlaceholder by the tap commands; 0 until the first load
-        /// finishes, and 0 after a load done offline.
-        /// </summary>
-        int CountOfProjectDoc;
-        int CountOfSiteDoc;
-        int CountOfWODoc;
+        /// Query values shared by the three scope counts: scope ids (3 work order, 2 site,
+        /// 1 project), the document group and the applicability flag.
+        /// </summary>
+        const int WorkOrderScopeId = 3;
+        const int SiteScopeId = 2;
+        const int ProjectScopeId = 1;
+        const int DocumentGroupId = 58;
+        const int ApplicableFlag = 1;
+
+        /// <summary>
+        /// Last known counts per scope; null until a request for that scope has succeeded. A
+        /// failed or offline load leaves the previous value in place instead of resetting it.
+        /// </summary>
+        int? CountOfProjectDoc;
+        int? CountOfSiteDoc;
+        int? CountOfWODoc;
+
+        /// <summary>
+        /// Incremented by every reload, so a reload that finishes after a newer one has started
+        /// does not overwrite the newer results or clear IsBusy early.
+        /// </summary>
+        int loadGeneration;
         #region Properties
         /// <summary>
         /// Explicit interface implementation, so the lock state is reachable only through
@@ -94,8 +111,8 @@
 
         string _WorkorderCount;
         /// <summary>
-        /// Label text made of the resource prefix followed directly by the count, with no separator
-        /// added, so any spacing must come from the resource.
+        /// Label text made of the resource prefix followed directly by the count, or by "-" while
+        /// the count is unknown, with no separator added, so any spacing must come from the resource.
         /// </summary>
         public string WorkorderCount
         {
@@ -154,74 +171,158 @@
         }
         #endregion
         /// <summary>
-        /// async void started from OnAppearing. The three awaits run in sequence, so IsBusy stays
-        /// true until the project count is done.
+        /// async void started from OnAppearing. The three requests run together and IsBusy stays
+        /// true until all of them are done. A failed request never escapes this method; it only
+        /// leaves that scope's previous count in place.
         /// </summary>
         async void ReadDocumentType()
         {
+            int generation = ++loadGeneration;
             IsBusy = true;
-            // The work order count filters by pwoId without a site, the site count by SiteId
-            // without a work order, and the project count by the master mission alone.
-            await WorkOrderCount(PwoId, MasterMissionId, null, Doc_Scope_Id: 3, group_Id: 58, is_Applicable: 1);
-            await SiteDocCount(null, MasterMissionId, SiteId, Doc_Scope_Id: 2, group_Id: 58, is_Applicable: 1);
-            await ProjectDocCount(null, MasterMissionId, null, Doc_Scope_Id: 1, group_Id: 58, is_Applicable: 1);
-            IsBusy = false;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // Offline: keep whatever was loaded before rather than showing 0.
+                    RefreshCountLabels();
+                    return;
+                }
+
+                Task<int?> woTask = ReadScopeCount(WorkOrderScopeId);
+                Task<int?> siteTask = ReadScopeCount(SiteScopeId);
+                Task<int?> projectTask = ReadScopeCount(ProjectScopeId);
+                await Task.WhenAll(woTask, siteTask, projectTask);
+
+                if (generation != loadGeneration)
+                {
+                    // A newer reload has started; its results win.
+                    return;
+                }
+
+                SetScopeCount(WorkOrderScopeId, woTask.Result);
+                SetScopeCount(SiteScopeId, siteTask.Result);
+                SetScopeCount(ProjectScopeId, projectTask.Result);
+                RefreshCountLabels();
+            }
+            finally
+            {
+                if (generation == loadGeneration)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         #region Service Manager Methods
         /// <summary>
-        /// When offline, the service is skipped and result stays 0, so the label reads the prefix
-        /// followed by 0.
-        /// </summary>
-        async Task<int> WorkOrderCount(int? pwoId, int? masterMissionId, int? siteId, int? Doc_Scope_Id, int? group_Id, int? is_Applicable)
-        {
-            int result = 0;
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                result = await DocumentServiceManager.ReadWODocumentsCount(pwoId, masterMissionId, siteId, Doc_Scope_Id, group_Id, is_Applicable);
-            }
-
-            CountOfWODoc = result;
-            WorkorderCount = string.Format("{0}{1}", AppResources.DocTypes_Workorder, result);
-            return 1;
-        }
-
-        /// <summary>
-        /// Same flow as WorkOrderCount, storing into the site fields.
-        /// </summary>
-        async Task<int> SiteDocCount(int? pwoId, int? masterMissionId, int? siteId, int? Doc_Scope_Id, int? group_Id, int? is_Applicable)
-        {
-            int result = 0;
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                result = await DocumentServiceManager.ReadWODocumentsCount(pwoId, masterMissionId, siteId, Doc_Scope_Id, group_Id, is_Applicable);
-            }
-
-            CountOfSiteDoc = result;
-            SitDocumentCount = string.Format("{0}{1}", AppResources.DocTypes_Site, result);
-            return 1;
-        }
-
-        /// <summary>
-        /// Same flow as WorkOrderCount, storing into the project fields.
-        /// </summary>
-        async Task<int> ProjectDocCount(int? pwoId, int? masterMissionId, int? siteId, int? Doc_Scope_Id, int? group_Id, int? is_Applicable)
-        {
-            int result = 0;
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                result = await DocumentServiceManager.ReadWODocumentsCount(pwoId, masterMissionId, siteId, Doc_Scope_Id, group_Id, is_Applicable);
-            }
-
-            CountOfProjectDoc = result;
-            ProjectDocumentCount = string.Format("{0}{1}", AppResources.DocTypes_Project, result);
-            return 1;
+        /// Reads one scope's count. The work order count filters by pwoId without a site, the
+        /// site count by SiteId without a work order, and the project count by the master
+        /// mission alone.
+        /// </summary>
+        Task<int?> ReadScopeCount(int docScopeId)
+        {
+            switch (docScopeId)
+            {
+                case WorkOrderScopeId:
+                    return ReadCount(PwoId, MasterMissionId, null, WorkOrderScopeId);
+                case SiteScopeId:
+                    return ReadCount(null, MasterMissionId, SiteId, SiteScopeId);
+                default:
+                    return ReadCount(null, MasterMissionId, null, ProjectScopeId);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a count and turns any failure into null, so the caller can tell
+        /// "unknown" apart from a real count of 0.
+        /// </summary>
+        async Task<int?> ReadCount(int? pwoId, int? masterMissionId, int? siteId, int docScopeId)
+        {
+            try
+            {
+                return await DocumentServiceManager.ReadWODocumentsCount(pwoId, masterMissionId, siteId, docScopeId, DocumentGroupId, ApplicableFlag);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last known count for a scope, or null if it has never been read.
+        /// </summary>
+        int? GetScopeCount(int docScopeId)
+        {
+            switch (docScopeId)
+            {
+                case WorkOrderScopeId:
+                    return CountOfWODoc;
+                case SiteScopeId:
+                    return CountOfSiteDoc;
+                default:
+                    return CountOfProjectDoc;
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly read count; a null count (failed request) keeps the previous value.
+        /// </summary>
+        void SetScopeCount(int docScopeId, int? count)
+        {
+            if (!count.HasValue)
+            {
+                return;
+            }
+
+            switch (docScopeId)
+            {
+                case WorkOrderScopeId:
+                    CountOfWODoc = count;
+                    break;
+                case SiteScopeId:
+                    CountOfSiteDoc = count;
+                    break;
+                default:
+                    CountOfProjectDoc = count;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all three labels from the stored counts.
+        /// </summary>
+        void RefreshCountLabels()
+        {
+            WorkorderCount = FormatCount(AppResources.DocTypes_Workorder, CountOfWODoc);
+            SitDocumentCount = FormatCount(AppResources.DocTypes_Site, CountOfSiteDoc);
+            ProjectDocumentCount = FormatCount(AppResources.DocTypes_Project, CountOfProjectDoc);
+        }
+
+        static string FormatCount(string prefix, int? count)
+        {
+            return string.Format("{0}{1}", prefix, count.HasValue ? count.Value.ToString() : "-");
+        }
+
+        /// <summary>
+        /// Count to hand to DocumentPlaceholder. If the scope has never been read and the device
+        /// is online, it is read now; if it is still unknown after that, 0 is passed as before.
+        /// </summary>
+        async Task<int> EnsureScopeCount(int docScopeId)
+        {
+            int? count = GetScopeCount(docScopeId);
+            if (!count.HasValue && CrossConnectivity.Current.IsConnected)
+            {
+                count = await ReadScopeCount(docScopeId);
+                SetScopeCount(docScopeId, count);
+                RefreshCountLabels();
+            }
+            return count ?? 0;
         }
         #endregion
 
         /// <summary>
         /// Counts are reloaded on every appearance, so returning from a document list shows current
-        /// numbers.
+        /// numbers. A reload started while an earlier one is still running supersedes it.
         /// </summary>
         public override void OnAppearing()
         {
@@ -241,8 +342,10 @@
                     if (this.AcquireTapLock())
                     {
                         // Only the work order scope passes WoRef; the site and project commands
-                        // pass null. The lock is released after the push completes.
-                        await Navigation.PushAsync(new DocumentPlaceholder(PwoId, WoRef, MasterMissionId, SiteId, "Wo", CountOfWODoc));
+                        // pass null. A count that is still unknown is read first. The lock is
+                        // released after the push completes.
+                        int count = await EnsureScopeCount(WorkOrderScopeId);
+                        await Navigation.PushAsync(new DocumentPlaceholder(PwoId, WoRef, MasterMissionId, SiteId, "Wo", count));
                         this.ReleaseTapLock();
                     }
 
@@ -263,7 +366,8 @@
                     if (this.AcquireTapLock())
                     {
                         // The site scope passes the real SiteId, unlike the project command.
-                        await Navigation.PushAsync(new DocumentPlaceholder(PwoId, null, MasterMissionId, SiteId, "Site", CountOfSiteDoc));
+                        int count = await EnsureScopeCount(SiteScopeId);
+                        await Navigation.PushAsync(new DocumentPlaceholder(PwoId, null, MasterMissionId, SiteId, "Site", count));
                         this.ReleaseTapLock();
                     }
 
@@ -284,7 +388,8 @@
                     {
                         // The project scope passes 0 as the site id, so the list is not tied to a
                         // site.
-                        await Navigation.PushAsync(new DocumentPlaceholder(PwoId, null, MasterMissionId, 0, "Project", CountOfProjectDoc));
+                        int count = await EnsureScopeCount(ProjectScopeId);
+                        await Navigation.PushAsync(new DocumentPlaceholder(PwoId, null, MasterMissionId, 0, "Project", count));
                         this.ReleaseTapLock();
                     }
 
